Closing the user data dialog while the user's assets are still loading is not handled cleanly. The load can be reported as finished before its asset paths are noted for release, so the clean-up may release nothing and leave those assets in memory. The late completion also still tries to fill in the closed dialog, and can throw if the dialog's object is already gone. An early close should release everything that was loaded and leave the closed dialog untouched, without errors. A dialog that stays open should behave as it does today.

The weak point is the order of events at the end of the load. The completion callback handed to LoadAssetGroupAsync does one thing: it sets _isFinishLoadResource to true. The paths go into _loadedResourceList only later, once the outer coroutine resumes after its yield. The flag's own comment says it exists so that something can wait for loading to complete, and the list exists to hold what was loaded. So the flag announces that loading is done at a moment when the list may still be empty.

Whether that gap is ever wide enough to matter depends on how LoadAssetGroupAsync ends. If it calls back and finishes in the same step, the outer coroutine probably resumes straight away and nothing slips in between. If it yields again after the callback, the release coroutine started on close can see the flag first. Nothing in these lines promises the first behaviour, so I don't want correctness to hang on it.

Take a user whose path list holds two entries, with the dialog closed during the load. Suppose the callback fires in one frame and the load coroutine ends in the next. Today the flag is true in the first frame while the list has zero entries, so a release at that point covers nothing; one frame later AddRange puts two paths into a list nobody will look at again. With the paths recorded inside the callback, ahead of the flag, the list already has two entries whenever the flag reads true, and the same release covers both.

The second fault is in the lambda passed to LoadResource. It tests this.gameObject against null, and the comment shows the intent is to survive an object that has already been destroyed. But in Unity, reading gameObject on a destroyed component throws a MissingReferenceException, so the comparison is never reached in exactly the case it was written for. Comparing the component itself uses Unity's overloaded equality and gives true for a destroyed object without throwing.

That null check alone is not enough. If the dialog is closed but the object is still alive, the check passes and SetUserData runs on a view nobody can see. Once the release can happen before the outer coroutine resumes, that call could also ask for images that have just been let go. So I need to know that the dialog has closed, not just whether the object exists. A private _isClosed field, set first thing in the OnClose handler, answers that. For an early close, today's lambda calls SetUserData or throws; the new ShowUserData returns at its first test. For a dialog still open, _isClosed is false, the object exists, and SetUserData gets the same user as now.

I considered leaving AddRange where it is and raising the flag after it. That closes the gap too, but it delays the signal until the whole load coroutine has ended, which changes when a waiting close may proceed. Recording the paths before the load begins would also work, but then the list would name assets that are not loaded yet, which contradicts its description. Moving the registration into the completion callback keeps the signal at its present moment and only makes it truthful. It does assume the callback is invoked once per load, which still has to be checked in the resource manager; a second call would record the paths twice.

Callers are unaffected. The gathering invite code creates the dialog through Create, reads Dialog and sets a description label, and none of those signatures or results move. The flag's comment does need to change, since it now covers registration as well as loading.

A test should use a loader that calls back and then yields one more frame, close the dialog before completion, and check that both paths are released and SetUserData is never called. A second case should destroy the object during the load and expect no exception. A third should keep the dialog open and expect exactly one SetUserData call with the given user.

@@ -43,9 +43,15 @@
 		public DialogBase Dialog { get; private set; }
 
 		/// <summary>
-		/// リソースの読み込みが完了するまで待機するためのフィールド
+		/// リソースの読み込みとパスの登録が完了するまで待機するためのフィールド
 		/// </summary>
 		private bool _isFinishLoadResource = false;
+
+		/// <summary>
+		/// ダイアログが閉じられたかどうか
+		/// 読み込み中に閉じられた場合、完了後の表示処理を行わないために使う
+		/// </summary>
+		private bool _isClosed = false;
 
 		/// <summary>
 		/// 読み込んだリソースを格納する
@@ -65,18 +71,14 @@
 		{
 			var ui = UIManager.GetInstance();
 			// リソースを先読みしておく
-			ui.StartCoroutine(this.LoadResource(user, () =>
-			{
-				// うまく依存関係が切れない事がままあるので、nullチェック
-				if (this.gameObject != null)
-				{
-					this._inviteView.SetUserData(user);
-				}
-			}));
+			ui.StartCoroutine(this.LoadResource(user, () => this.ShowUserData(user)));
 
 			// 閉じた後リソースを解放するように登録しておく
 			dialog.OnClose += () =>
 			{
+				// Set first, so a load that completes from now on leaves the view alone.
+				this._isClosed = true;
+
 				// Coroutines run on the UI manager rather than on this object, so they are not
 				// tied to this object's lifetime.
 				ui.StartCoroutine(
@@ -94,6 +96,29 @@
 		}
 
 		/// <summary>
+		/// 読み込みが完了したユーザー情報をViewに反映する
+		/// </summary>
+		/// <param name="user"></param>
+		private void ShowUserData(UserInfoBase user)
+		{
+			// 閉じた後は画像が解放されている可能性があるので、何も表示しない
+			if (this._isClosed)
+			{
+				return;
+			}
+
+			// うまく依存関係が切れない事がままあるので、nullチェック
+			// The component itself is compared, because reading gameObject on a destroyed
+			// object throws.
+			if (this == null)
+			{
+				return;
+			}
+
+			this._inviteView.SetUserData(user);
+		}
+
+		/// <summary>
 		/// リソースをロード
 		/// </summary>
 		/// <returns>The original image.</returns>
@@ -107,13 +132,15 @@
 			yield return UIManager.GetInstance().StartCoroutine(
 				Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcePathList, () =>
 			{
+				//---- Unloadする時に使うので登録
+				// Recorded before the flag is raised: UnloadImages may proceed as soon as it is
+				// set, and releases only what the list holds at that moment.
+				this._loadedResourceList.AddRange(resourcePathList);
 				this._isFinishLoadResource = true;
 			}, true));
 
-			//---- Unloadする時に使うので登録
-			this._loadedResourceList.AddRange(resourcePathList);
-
 			//---- ロードが完了したら呼ばれる
+			// The dialog may already be closed and its assets released at this point.
 			callBack.Call();
 		}
 
